Choosing the message text in CreatePrefixedException repeats work: with no inner exception, the prefix is inspected although it cannot affect the text, and the inner exception can be tested twice. Make the selection do only the checks each case needs, with every resulting message unchanged.

CreatePrefixedException picks one of three texts, and whether an inner exception exists matters most: without one, the text is always "(keine Angaben)", whatever the prefix says. The present code asks about the prefix first, though. It copies the prefix into t_message, calls string.IsNullOrEmpty on it and tests innerException for null, then tests innerException again in the second condition before it reaches the fixed text. The starting value of t_message is also thrown away in two of the three forms.

I put the deciding question first. If innerException is null, the fixed text is assigned after that single comparison. Otherwise the prefix is inspected once, and the text is either the inner message alone or the prefix, ": " and the inner message. The gain is small and falls on the case without an inner exception; the other two cases keep one prefix check and one null check. I considered composing the text only when Message is read, which would save more. But the finished text would then no longer go to the constructor, and serialized data probably relies on that stored message, so the factory keeps building it up front.

For the prefix "Laden" and a null inner exception, the present lines check the prefix, find innerException null, compare it again and then assign "(keine Angaben)"; the new lines make one comparison and assign the same text. For "Laden" with an IOException carrying "Datei fehlt", both give "Laden: Datei fehlt". An empty or null prefix with that same exception gives "Datei fehlt" both ways, with no leading separator.

The inner message is still read at most once, and only when there is an inner exception. The prefix itself is never altered, so PrefixMessage still receives the caller's value; an existing test already expects "Laden" there. Further tests should pin the message for all three forms, including null and empty prefixes, and the case where a non-empty prefix meets a null inner exception, since that is the one whose route changes most.

@@ -48,26 +48,25 @@
         /// <returns>created exception with the prefix</returns>
         public static PrefixedException CreatePrefixedException(string prefix, Exception innerException)
         {
-            // Starts from the raw prefix, which may be null or empty.
-            var t_message = prefix;
+            string t_message;
 
-            // Both parts are present: prefix "Load failed" with inner message "File missing" gives
-            // "Load failed: File missing".
-            if (!string.IsNullOrEmpty(t_message) && innerException != null) {
-                t_message += ": " + innerException.Message;
-            }
-            else if (innerException != null) {
-                // A null or empty prefix with an inner exception uses the inner message unchanged,
-                // so no leading ": " appears.
-                t_message = innerException.Message;
-            }
-            else
+            if (innerException == null)
             {
 #pragma warning disable RETURN0001 // Return value is hard coded. Please avoid hard code values!
                 // With no inner exception, this fixed text is used even if the prefix is
                 // non-empty, so the prefix then appears only in PrefixMessage.
                 t_message = "(keine Angaben)";
 #pragma warning restore RETURN0001 // Return value is hard coded. Please avoid hard code values!
+            }
+            else if (string.IsNullOrEmpty(prefix)) {
+                // A null or empty prefix with an inner exception uses the inner message unchanged,
+                // so no leading ": " appears.
+                t_message = innerException.Message;
+            }
+            else {
+                // Both parts are present: prefix "Load failed" with inner message "File missing"
+                // gives "Load failed: File missing".
+                t_message = prefix + ": " + innerException.Message;
             }
 
             // Passes the original prefix, not the combined text, so PrefixMessage keeps exactly
